Saving settings can destroy the settings already on disk. If a save fails partway, because the object cannot be serialized, the disk fills up or the process dies, the existing file has already been emptied, so the next start finds nothing usable. The failure is also reported on the console as a read error, which sends anyone reading the output the wrong way.

A save should either take full effect or leave the previous settings file as it was, and a failed save should be reported as "Settings save error:". Callers still must not see an exception, and the JSON format and file locations stay unchanged.

SaveSettingsFile opens the real settings file with File.OpenWrite, sets its length to zero, and only then builds the serializer and calls WriteObject on that same stream. From the SetLength call onwards the previous settings are gone, and whether anything replaces them depends on everything after it succeeding. The catch block writes the exception to the console and returns, so the caller carries on without knowing that the file on disk is now empty or cut short.

There are three ways to reach that state. The serializer can throw, for instance because a property getter throws or a value has a type the contract does not know. The write itself can fail, most obviously on a full disk. Or the process can be killed between the truncation and the end of the write, in which case nothing is even printed. The header comment says a failed read returns default(TSettings), so a damaged file later looks to a caller almost the same as having no settings. I know that saved credentials and proxy settings are both read as arrays through this class, and they are probably saved through it too, so what is lost is a whole list and not one value.

Take a file holding a 27-byte array, [{"Name":"a"},{"Name":"b"}], and a save whose first element has a getter that throws before any output reaches the stream. Under the present lines the file goes from 27 bytes to 0, the console shows "Settings read error:" followed by the exception, and both entries are lost. Under the new lines the 27 bytes are never touched: the exception happens while writing a separate file, that file is discarded, and the console shows "Settings save error:" with the same exception text.

The smallest remedy would be to serialize into a MemoryStream first and only then truncate and write. That covers the serializer throwing, but not a full disk or a killed process, because the real file is still emptied before the new bytes are safely down. I want one mechanism for all three, so I write the new text to a staged file beside the target and swap it in once it is complete. Being in the same folder matters, since the swap can then be a rename on the same volume instead of another copy. Calling Flush(true) before closing the stream asks for the bytes to reach the disk before they take over the old name.

The staged name has to be unique per call. With a fixed suffix, two overlapping saves could write to each other's staged file, and one could publish the other's half-written text. A Guid in the name avoids that, and the last swap wins. The price is that a process killed mid-save leaves a stray .tmp file that nothing reuses or removes. I accept that, since the settings file itself stays intact. If any other code enumerates the settings folder, it should be checked that it selects by extension; the staged name ends in .tmp, so a search for .json files should pass over it.

A freshly created file would bring a side effect of its own. On Linux and macOS a rename carries the new file's mode with it, so a settings file that someone has restricted to the owner would come back with default permissions. I therefore start the staged file as a File.Copy of the existing one, which carries the mode and attributes over, and then let the existing SetLength(0) empty it. The comment about OpenWrite not truncating remains accurate, because the staged copy does hold the old text at that point. This also means a settings file marked read-only is still refused, as it is today, because opening its copy for writing fails for an ordinary user. On Windows, File.Replace is documented to keep the target's access rules.

File.Replace needs an existing target, so the first save of a given file goes through File.Move instead. There is one awkward corner: the Windows call beneath File.Replace can, without a backup name, fail after the old file has already been removed. Treating that as an ordinary failure and deleting the staged file would lose both copies. So when an IOException arrives and the target no longer exists, I fall through to the move; when the target is still there, I rethrow and the save fails with the old settings in place.

Cleaning up after a failure needs its own care. It runs inside the catch block of SaveSettingsFile, so an exception from it would escape to the caller, which breaks the promise in the header comment. The cleanup therefore catches and prints its own errors. It also resets the attributes before deleting, because a staged copy of a read-only file is itself read-only and Windows refuses to delete such a file.

What a caller can observe changes little. The method keeps its signature, still swallows exceptions, and writes the same JSON through the same serializer to the same path. The visible differences are the corrected console heading, a short-lived extra file in the folder, and the fact that a settings path that is a symbolic link will probably be replaced by a regular file on Unix systems. I think that last one is an acceptable trade for settings the program owns.

For tests, the central one saves a valid object, then saves one whose getter throws to the same path, and asserts that the file's bytes equal those from the first save, that no exception escapes and that no .tmp file remains. A second saves a long array and then a shorter one, and checks that the file holds exactly the shorter text. A third saves to a path that does not exist yet, which exercises the move branch, and repeats that with a failing object to confirm that no file appears at all.

A read-only target deserves a case as well: the save must fail quietly, keep the old content and leave no staged file behind. The full disk, the killed process and the half-finished Windows replacement are hard to provoke in a unit test, so I would rely on reading the order of operations there: the target's name is only touched after the staged stream is flushed and closed.

@@ -2,6 +2,8 @@
  * Reads and writes settings as JSON with DataContractJsonSerializer and finds the per-OS settings
  * folder. I/O and serialization failures are written to the console, which Main captures, and are
  * not thrown to the caller. A missing file or failed read returns default(TSettings).
+ * A save goes to a staged file in the same folder, which takes the place of the settings file only
+ * once it is complete, so a failed save leaves the earlier settings as they were.
  */
 using System;
 using System.IO;
@@ -14,20 +16,72 @@
     {
         public static void SaveSettingsFile<TSettings>(string filePath, TSettings settings)
         {
+            // Unique per call, so overlapping saves of one file never share a staged file.
+            string stagedPath = string.Concat(filePath, ".", Guid.NewGuid().ToString("N"), ".tmp");
             try
             {
-                using (FileStream stream = File.OpenWrite(filePath))
+                if (File.Exists(filePath))
+                {
+                    // Starting from a copy carries over the mode and attributes of the old file,
+                    // so a read-only settings file is still refused when the copy is opened.
+                    File.Copy(filePath, stagedPath);
+                }
+                using (FileStream stream = File.OpenWrite(stagedPath))
                 {
                     // OpenWrite does not truncate, so without this a shorter JSON text would leave
                     // the tail of the old file behind.
                     stream.SetLength(0);
                     DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(TSettings));
                     serializer.WriteObject(stream, settings);
+                    // The new text has to be on disk before it takes the place of the old file.
+                    stream.Flush(true);
+                }
+                PublishStagedFile(stagedPath, filePath);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Settings save error:");
+                Console.WriteLine(ex.ToString());
+                DiscardStagedFile(stagedPath);
+            }
+        }
+
+        private static void PublishStagedFile(string stagedPath, string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                try
+                {
+                    File.Replace(stagedPath, filePath, null);
+                    return;
+                }
+                catch (IOException)
+                {
+                    // Windows can fail here after the old file is already gone. The staged file is
+                    // then the only copy left, and it is moved into place below.
+                    if (File.Exists(filePath))
+                    {
+                        throw;
+                    }
+                }
+            }
+            File.Move(stagedPath, filePath);
+        }
+
+        private static void DiscardStagedFile(string stagedPath)
+        {
+            try
+            {
+                if (File.Exists(stagedPath))
+                {
+                    // A copy of a read-only file is read-only too, and Windows would not delete it.
+                    File.SetAttributes(stagedPath, FileAttributes.Normal);
+                    File.Delete(stagedPath);
                 }
             }
             catch (Exception ex)
             {
-                Console.WriteLine("Settings read error:");
+                Console.WriteLine("Settings save cleanup error:");
                 Console.WriteLine(ex.ToString());
             }
         }
